When offer slot 0 has expired but offer slot 1 still has time left, the locations screen handles slot 1 badly. Its countdown only advances while slot 0 is running, so the screen fakes a one-second slot 0 timer. The result is a fresh offer-timer request to the server roughly every second. Slot 1 freezes while each reply is pending, and its button label is not refreshed when the reply arrives. Slot 1 should count down on its own, showing its correct time right away. It should only ask for new timers when it actually runs out.

The offer countdowns live in two fields, actSecondsTimer for slot 0 and actSecondsTimer2 for slot 1, and are driven by the TimerAction coroutine. In TimerAction the slot 1 block sits inside the `if(actSecondsTimer > 0)` branch, so slot 1 is only ever decremented on a tick where slot 0 is also still counting. The field comment on actSecondsTimer2 says as much: it is decremented only while slot 0 is still running.

That rule breaks down in one specific state: the server says slot 0 is over (action_timer is 0) while slot 1 still has time (action_timer2 above 0). Update works around it in the `act_timer == 0` branch by setting actSecondsTimer to 1.0 and actSecondsTimer2 to the server's slot 1 time. The accompanying comment explains the trick. The next tick runs the slot 1 countdown once. Slot 0 then reaches 0, and `0 % 60 == 0` requests fresh timers.

Following that through shows the cost. Take a reply with act_timer 0 and act_timer2 125. Update hides buttonAction and sets actSecondsTimer to 1 and actSecondsTimer2 to 125. It does not write ActionButtonLabel2, so the slot 1 button shows whatever it showed before. On the next tick actSecondsTimer drops to 0 and the hidden slot 0 label is written as "0:00:00". actSecondsTimer2 drops to 124 and shows "0:02:04". Because slot 0 is now at a whole minute and actData is true, ActionTimer is called and actData goes false. The reply comes back as roughly 0 and 124, and the same thing happens again.

So for the whole lifetime of a lone slot 1 offer, the screen sends one server request per tick. While a request is pending, actSecondsTimer is 0, so slot 1 does not tick at all. A slow reply therefore shows up as a frozen slot 1 clock. The 300-tick listener and the focus refresh are meant to keep traffic low, and this path bypasses all of that.

The fix I want is for slot 1 to be a countdown in its own right. In TimerAction I lift the slot 1 block out of the slot 0 branch and place it after it, still inside the `else` that the 300-tick refresh skips. It decrements actSecondsTimer2 when it is above 0 and writes ActionButtonLabel2 and, if present, ActionIconLabel. It requests new timers when it reaches 0 and actData is true, exactly as it does today. Because the block now runs after the slot 0 block, when both slots are running slot 1 still overwrites ActionIconLabel last. That is the same order as now. The slot 0 whole-minute request stays inside the slot 0 branch, unchanged.

Moving the block changes which request fires first when slot 0 hits a whole minute on the same tick that slot 1 hits 0. Previously the slot 1 request came first. Now the slot 0 request does. Either one sets actData false, so the other is skipped. Exactly one ActionTimer call goes out in both versions, and the observable result is the same.

With slot 1 independent, the fake value in Update is no longer needed. In the `act_timer == 0` branch I set actSecondsTimer to 0 unconditionally, which is what the old `else` already did. When act_timer2 is above 0, I set actSecondsTimer2, choose the icon sprite by the "103" code as before and activate buttonAction2. I also write its time into ActionButtonLabel2 and into ActionIconLabel when that object exists. This mirrors what the running-slot-0 branch does for slot 1, so the button shows the right value the moment the reply arrives instead of waiting a tick. The existing `act_timer2 == 0` handling that clears slot 1's code and hides its button stays as it is.

Under the new lines, the same reply of 0 and 125 gives actSecondsTimer 0, actSecondsTimer2 125 and a label of "0:02:05" immediately. The following ticks show "0:02:04", "0:02:03" and so on. No request goes out until slot 1 reaches 0, until the 300-tick listener fires, or until the app regains focus. A second example with both slots running, say 3725 and 90, behaves exactly as now. Slot 0 counts from "1:01:05" and slot 1 from "0:01:30". Both tick every second and slot 1's text ends up in ActionIconLabel. When slot 1 reaches 0 while slot 0 is still running, a refresh is requested as before.

I considered keeping slot 1 nested and instead making the fake slot 0 value larger, or suppressing the minute check when slot 0's code is "0". Both keep a hidden dependency between the two slots. They would also still write a bogus time into the hidden slot 0 label. Treating slot 1 as its own countdown is simpler and matches how the server reports the two timers separately.

Some edge cases need checking. If act_timer2 arrives negative, neither branch touches actSecondsTimer2, which is unchanged behaviour. TimerAction only counts values above 0, so nothing ticks. When slot 1 alone reaches 0 and a request is already pending, nothing new is sent. The pending reply carries the current state, and Update hides the button when it reports 0. New locals in the Update branch are hour, min, sec and obj, declared in a nested block of the `if`. They do not clash with the identically named locals in the sibling `else`, and I avoid the name act, which the enclosing block declares later. In TimerAction the new h, m, s and obj live in a block that is a sibling of the slot 0 block, which C# permits.

The field comment on actSecondsTimer2 becomes false and has to change to say that TimerAction counts it down on its own. The Update comment that explains the 1.0 trick goes away with the trick and is replaced by one that explains why slot 0 stays at 0. The other comments remain accurate: the one on the 300-tick listener, the slot 0 whole-minute rule and the note that slot 1's time replaces slot 0's in the icon label.

A test should feed an offer-timer reply with slot 0 at 0 and slot 1 at a positive value. It should check three things: ActionButtonLabel2 shows that value right away, it goes down by one per tick, and ActionTimer is not requested again before slot 1 reaches 0. A second case with both slots positive should confirm that both countdowns still run and that slot 1 reaching 0 still triggers a single refresh.

@@ -57,8 +57,8 @@
 	/// </summary>
 	private float actSecondsTimer;
 	/// <summary>
-	/// Countdown for offer slot 1, in seconds. TimerAction decrements it only while slot 0 is still
-	/// running.
+	/// Countdown for offer slot 1, in seconds. TimerAction decrements it on its own, so it keeps
+	/// running after slot 0 has expired.
 	/// </summary>
 	private float actSecondsTimer2;
 	private System.Collections.IEnumerator actCoroutineTimer;
@@ -324,16 +324,22 @@
 				if(act_timer == 0){
 					SocialManager.Instance.ActionData["0"].Code = "0";
 					buttonAction.SetActive(false);
-					// Setting 1 lets the next TimerAction tick run the slot-1 countdown once (it
-					// only runs inside the slot-0 branch) from the server's slot-1 time; reaching
-					// 0 then hits 0 % 60 and requests fresh timers.
+					// Slot 0 stays at 0 so TimerAction neither counts it nor requests timers for it.
+					// Slot 1 may still be running; its button and time are shown here and
+					// TimerAction counts it down on its own.
+					actSecondsTimer = 0.0f;
 					if(act_timer2 > 0){
-						actSecondsTimer = 1.0f;
 						actSecondsTimer2 = act_timer2;
 						buttonAction2.GetComponent<UISprite>().spriteName = SocialManager.Instance.ActionData["1"].Code == "103" ? "action_icon2" : "action_icon";
 						buttonAction2.SetActive(true);
-					} else {
-						actSecondsTimer = 0.0f;
+						int hour = (int)actSecondsTimer2 / 3600;
+						int min = ((int)actSecondsTimer2 - hour * 3600)/60;
+						int sec = (int)actSecondsTimer2 % 60;
+						buttonAction2.transform.Find("ActionButtonLabel2").GetComponent<UILabel>().text = string.Format("{0:0}:{1:00}:{2:00}", hour, min, sec);
+						GameObject obj = GameObject.Find("ActionIconLabel");
+						if(obj){
+							obj.GetComponent<UILabel>().text = string.Format("{0:0}:{1:00}:{2:00}", hour, min, sec);
+						}
 					}
 					if(act_timer2 == 0){
 						SocialManager.Instance.ActionData["1"].Code = "0";
@@ -475,25 +481,25 @@
 				if(obj){
 					obj.GetComponent<UILabel>().text = string.Format("{0:0}:{1:00}:{2:00}", h, m, s);
 				}
-				// Slot 1 counts down only inside the slot 0 branch. It requests new timers when it
-				// reaches 0.
-				if(actSecondsTimer2 > 0){
-					actSecondsTimer2--;
-					h = (int)actSecondsTimer2 / 3600;
-					m = ((int)actSecondsTimer2 - h * 3600)/60;
-					s = (int)actSecondsTimer2 % 60;
-					buttonAction2.transform.Find("ActionButtonLabel2").GetComponent<UILabel>().text = string.Format("{0:0}:{1:00}:{2:00}", h, m, s);
-					obj = GameObject.Find("ActionIconLabel");
-					if(obj){
-						obj.GetComponent<UILabel>().text = string.Format("{0:0}:{1:00}:{2:00}", h, m, s);
-					}
-					if(actSecondsTimer2 == 0 && actData){
-						SocialManager.Instance.ActionTimer();
-						actData = false;
-					}
-				}
 				// Slot 0 requests new timers at every whole minute, including when it reaches 0.
 				if((int)actSecondsTimer % 60 == 0 && actData){
+					SocialManager.Instance.ActionTimer();
+					actData = false;
+				}
+			}
+			// Slot 1 counts down on its own, so it keeps running after slot 0 has expired. It
+			// requests new timers when it reaches 0.
+			if(actSecondsTimer2 > 0){
+				actSecondsTimer2--;
+				int h = (int)actSecondsTimer2 / 3600;
+				int m = ((int)actSecondsTimer2 - h * 3600)/60;
+				int s = (int)actSecondsTimer2 % 60;
+				buttonAction2.transform.Find("ActionButtonLabel2").GetComponent<UILabel>().text = string.Format("{0:0}:{1:00}:{2:00}", h, m, s);
+				GameObject obj = GameObject.Find("ActionIconLabel");
+				if(obj){
+					obj.GetComponent<UILabel>().text = string.Format("{0:0}:{1:00}:{2:00}", h, m, s);
+				}
+				if(actSecondsTimer2 == 0 && actData){
 					SocialManager.Instance.ActionTimer();
 					actData = false;
 				}
